The on-screen pad's knob slides back to the middle by a fixed 4 units per frame after release, so how quickly it recenters depends on the frame rate. On a device that drops frames it lingers off-centre. Because the ratios report the knob offset, the player keeps moving for longer after lifting the finger. The return should take the same time at any frame rate. Callers should also be able to tune its speed, including having the knob recenter at once. The default should feel the same as today at 60 frames per second.

Today `Activity` runs every frame. While `IsHolding` is false it compares the knob's X and Y with `Center`. It moves each axis 4 units toward it and clamps with `Math.Min` or `Math.Max` so it never overshoots. The `seconds` argument is only added to `UsedTimeout` and plays no part in the movement. The doc comment says so plainly: 4 units per axis per frame, whatever the frame time. The return distance per second is therefore 4 times the frame rate.

That matters because the knob position is the controller's output. `HorizontalRatio`, `VerticalRatio` and `Vector` are all computed from `pypec.Position` minus `Center`, though the ratios return stored values when `KeyboardControlled` is set. The knob can sit at most `Radius - PypecRadius` from `Center`, which is 52 for the pads built with radius 64. So every frame of return is a frame in which the entity is still being steered after the finger has left. At 60 frames per second a knob at 48 units takes 12 frames, about 0.2 seconds, to come home. At 30 frames per second it is still 12 frames but 0.4 seconds. On a struggling device the character drifts twice as far after release.

I want the return expressed as a speed in units per second, multiplied by the frame time that `Activity` already receives. I also want that speed to be settable per pad. Some players, or a future option, may want the knob to snap back the moment the finger lifts so that movement stops dead. The natural way to offer that without a second switch is to treat a speed of zero or below as "recenter immediately". A zero speed would otherwise mean "never return", which is useless for a joystick. A negative one would push the knob away, which is worse.

For the default I pick 240 units per second. That is exactly 4 units per frame at 60 frames per second, so on a device running at full rate nothing changes in feel. With 240, the 30 frames per second case gives a step of 240 × 0.0333 ≈ 8 units, so the knob at 48 is home in 6 frames, again 0.2 seconds. The existing clamps against `Center.X` and `Center.Y` stay as they are. A large step after a long frame, for example when the app resumes, therefore lands exactly on `Center` rather than overshooting.

I keep the per-axis movement rather than moving along the straight line to `Center`. Switching to a radial return would change the knob's path and the ratios reported during the return, which is a separate decision. The request is only about timing and tunability. The four axis checks keep their shape; only the constant 4 becomes the computed step.

The setting follows the file's existing pattern. It gets a private backing field initialised inline, like `PypecRadius`, and a public property with an explicit getter and setter, like `HorizontalRatio`. That also avoids relying on auto-property initialisers. The constructor does not need to change. Existing callers construct pads with a file name and radius and never touch the new property, so they get the default.

Edge cases follow. If `seconds` is zero, the step is zero and the knob simply waits a frame, which is harmless. The snap branch assigns `Center` every frame while not held. That is cheap and keeps the knob pinned even if something else nudges it. `IsHolding` still guards both branches, so a held pad is never pulled back, and `UsedTimeout` still accumulates after the movement block exactly as now. `KeyboardControlled` pads still move their knob visually on touch, and their return now also follows the new speed. Their reported ratios are unaffected, since the getters return the stored values.

Comments need mending. The class header says Activity "then returns the knob" without saying how. I extend it to mention the speed and the snap case. The summary on `Activity` states 4 units per frame whatever the frame time, which becomes false. It must describe the speed times frame time and the zero-or-below snap.

A test should pin down a few things. With the default speed and a knob 48 units right of `Center`, one call to `Activity` with 1/60 second leaves it 44 right, and one call with 1/30 second leaves it 40 right. A call with one full second lands it exactly on `Center`. With the speed set to 0, a single call of any length puts it on `Center`. With `IsHolding` true, no call moves it at all.

The public surface grows by one property; nothing is renamed or removed. Callers that set `HorizontalRatio`, read `IsHolding` or position `Node` behave as before.

@@ -2,9 +2,10 @@
  * On-screen joystick: a pad sprite with a knob (pypec) that follows touches and slides back to the
  * middle once they end. Touch begin and move events set IsHolding and place the knob in the touch
  * direction, at most Radius minus PypecRadius from Center. Touch end clears IsHolding, and the
- * per-frame Activity callback then returns the knob. HorizontalRatio, VerticalRatio and Vector
- * report the knob's offset from Center, except that the ratios return stored values when
- * KeyboardControlled is set.
+ * per-frame Activity callback then returns the knob at ReturnSpeed units per second on each axis,
+ * or puts it straight back on Center when ReturnSpeed is zero or below. HorizontalRatio,
+ * VerticalRatio and Vector report the knob's offset from Center, except that the ratios return
+ * stored values when KeyboardControlled is set.
  */
 using System;
 using CocosSharp;
@@ -30,6 +31,7 @@
 
         private float horizontalRatio;
         private float verticalRatio;
+        private float returnSpeed = 240;
 
         /// <summary>
         /// The knob stays within Radius minus this of Center. With Radius 60 that is 48.
@@ -78,6 +80,23 @@
             set
             {
                 verticalRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// How fast, in units per second along each axis, Activity slides the knob back to Center
+        /// once the pad is released. The default of 240 matches 4 units per frame at 60 frames per
+        /// second. Zero or below puts the knob back on Center in the first frame after release.
+        /// </summary>
+        public float ReturnSpeed
+        {
+            get
+            {
+                return returnSpeed;
+            }
+            set
+            {
+                returnSpeed = value;
             }
         }
 
@@ -144,8 +163,10 @@
         }
 
         /// <summary>
-        /// Runs every frame. While the pad is not held, it moves the knob back toward Center by 4
-        /// units per axis per frame, whatever the frame time, and stops at Center.
+        /// Runs every frame. While the pad is not held, it moves the knob back toward Center by
+        /// ReturnSpeed times the frame time per axis, so the return takes the same time at any
+        /// frame rate, and stops at Center. With ReturnSpeed zero or below it puts the knob on
+        /// Center at once.
         /// </summary>
         private void Activity(float seconds)
         {
@@ -154,11 +175,22 @@
                 if (!IsHolding)
                 {
                     // centraliza o pypec
-                    if (pypec.Position.X < Center.X)  pypec.PositionX = Math.Min(pypec.PositionX + 4, Center.X);
-                    if (pypec.Position.X > Center.X)  pypec.PositionX = Math.Max(pypec.PositionX - 4, Center.X);
-
-                    if (pypec.Position.Y < Center.Y)  pypec.PositionY = Math.Min(pypec.PositionY + 4, Center.Y);
-                    if (pypec.Position.Y > Center.Y)  pypec.PositionY = Math.Max(pypec.PositionY - 4, Center.Y);
+                    if (ReturnSpeed <= 0)
+                    {
+                        pypec.Position = Center;
+                    }
+                    else
+                    {
+                        // Distance per axis for this frame; the clamps below keep a long frame
+                        // from overshooting Center.
+                        var step = ReturnSpeed * seconds;
+
+                        if (pypec.Position.X < Center.X)  pypec.PositionX = Math.Min(pypec.PositionX + step, Center.X);
+                        if (pypec.Position.X > Center.X)  pypec.PositionX = Math.Max(pypec.PositionX - step, Center.X);
+
+                        if (pypec.Position.Y < Center.Y)  pypec.PositionY = Math.Min(pypec.PositionY + step, Center.Y);
+                        if (pypec.Position.Y > Center.Y)  pypec.PositionY = Math.Max(pypec.PositionY - step, Center.Y);
+                    }
                 }
 
                 // acumula timeout
